The cloud report list can only be fetched whole. Each report is marked as used or not, and as having a newer version or not, but a caller who wants just the reports with an update waiting must sift the list itself. Worse, a report that was downloaded and then lost its menu looks exactly like one never downloaded, so it cannot be found at all. Let callers ask the list for only the reports in use, those with an update, those whose menu is missing, or those not downloaded. Callers who ask for nothing special must get the full list as today.

GetAllReports takes only a classNo. It fetches the cloud reports for that class, looks for a local row with the same id for each one, and sets Used, LocalVersion and HasNewVersion on the report. Then it hands back everything it fetched. There is no way to ask for a part of that list, although the method has just worked out precisely the facts that someone managing reports would want to select on.

For two of the natural questions that is merely awkward. Used and HasNewVersion travel on each report, so a caller can filter on them after the fact. For the third it is a real loss. Used is true only when a local row exists and its MenuId matches one of the loaded menus. A report with no local row and a report whose local row points at a vanished menu both fail that test, and both leave with the same marks.

The difference between those two cases is known for a moment, in the local variable lr, and is dropped when the lambda moves to the next report. Nothing after the loop can recover it without repeating the lookup. So, to avoid a second lookup, the selection has to happen inside the loop, or the DTO has to carry more. That settles most of the design for me.

Adding a property to YunReportDTO would work, but that type is declared elsewhere and is probably serialised to the client, so a new field would change what every consumer receives. A filter on the list answers the need without touching the shape of a report. It also keeps the rule for each state beside the code that decides the marks, rather than spreading it over callers.

I use an enum rather than a pair of booleans such as onlyUsed and onlyUpdatable. Two flags can contradict each other, and they still would not express the missing menu. The values are All, InUse, Updatable, MenuMissing and NotDownloaded. InUse, MenuMissing and NotDownloaded split the list cleanly, so every report falls into exactly one of them, while Updatable is the part of InUse with a newer cloud version. I write that into the enum's comment because the overlap could surprise someone adding up counts.

The filter becomes an optional second parameter of GetAllReports, defaulting to All. The web API controller builds this service and casts its _dataAS field back to the concrete type, so it is the likely caller, and a source call with one argument keeps compiling and means what it meant. The compiled signature does change, so the web API project has to be rebuilt along with this one, which I expect happens anyway since it references the application project.

Take four cloud reports for one class. A is at version 1.2 in the cloud and 1.0 locally, with its menu present. B is at 1.0 in both places, with its menu present. C has a local row whose menu is gone. D has no local row. I assume CompareVersion gives a positive number for 1.2 against 1.0 and zero for equal versions, as its use here implies.

Today all four come back. A has Used true, LocalVersion 1.0 and HasNewVersion true. B has Used true, LocalVersion 1.0 and HasNewVersion false. C and D both have Used false, LocalVersion null and HasNewVersion false, so nothing in those marks tells C from D. With the filter, All still gives A, B, C, D in that order with those same marks. InUse gives A and B, Updatable gives A alone, MenuMissing gives C, and NotDownloaded gives D.

The test for a match goes into a small private method that receives the report, whether a local row was found, and the filter. I pass a bool instead of the row itself because the method needs nothing else from it. It must run after the marks are set, since InUse and Updatable read Used and HasNewVersion; called any earlier, it would see the values the report arrived with.

Matches are collected into a new list instead of being cut out of the fetched one. Removing items from reports would alter a list that YunReportUtils created, and whether it holds on to that list I would have to check. A separate list makes the question irrelevant. The one consequence is that even All now returns a different list object holding the same report objects in the same order, which should matter to nobody.

Duplicate local rows deserve a thought. The lookup takes the first row whose id matches, and the filter follows that choice. If the first duplicate has lost its menu and the second has not, the report is unused today, and it will be listed under MenuMissing. That is consistent with the existing mark, and changing which duplicate wins would change results for current callers, so I leave it alone.

An enum parameter can still carry a number that has no name, for instance if the controller later binds it from a query string. Quietly treating such a value as All would hide the mistake, so the default branch throws ArgumentOutOfRangeException. It is reached only when there is at least one report to judge; an empty cloud list returns empty whatever the value. I accept that, because no wrong report can be returned in that case.

Filtering does not save any work: the cloud list is still fetched in full and the marks are still computed for every report. That is unavoidable, because the state depends on local rows and menus that the cloud side probably knows nothing about. The existing comment about a row with a lost menu counting as unused stays true, and I extend it to say which filter separates that case. The file's opening comment also describes GetAllReports, so it should mention the narrowing too.

A test should set up the four reports above and pin the ids returned for each filter value, in order, together with the unchanged marks under All and under a call with only classNo. The C and D pair is the important one, because those are the reports that cannot be told apart now. Two more cases are worth having: an id that differs from the local row only in letter case must not land in NotDownloaded, and an undefined filter value must throw when the list is not empty. Exposing the choice through the web API is a separate step for the controller.

@@ -2,7 +2,8 @@
  * Application service for managing cloud reports. Each public method creates a new YunReportUtils
  * over the shared Repository and mostly passes its result straight back. GetAllReports also checks
  * each report against the local report table and the local menus, marking which reports are in use
- * and whether a newer version is available. The entity and query hooks required by the base class
+ * and whether a newer version is available, and can narrow the list to the reports in one local
+ * state, such as those with an update waiting. The entity and query hooks required by the base class
  * return null, and the public methods shown do not call them.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -14,6 +15,39 @@
 namespace EVMETOR.ESHOP5.Application.Yun
 {
     /// <summary>
+    /// Selects which cloud reports GetAllReports returns, judged by their local state.
+    /// InUse, MenuMissing and NotDownloaded do not overlap and together cover every report;
+    /// Updatable is the part of InUse that has a newer cloud version.
+    /// </summary>
+    public enum YunReportListFilter
+    {
+        /// <summary>
+        /// Every report, whatever its local state.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Reports with a local row whose menu still exists.
+        /// </summary>
+        InUse = 1,
+
+        /// <summary>
+        /// Reports in use for which the cloud has a newer version.
+        /// </summary>
+        Updatable = 2,
+
+        /// <summary>
+        /// Reports with a local row whose menu no longer exists.
+        /// </summary>
+        MenuMissing = 3,
+
+        /// <summary>
+        /// Reports without a local row.
+        /// </summary>
+        NotDownloaded = 4
+    }
+
+    /// <summary>
     /// 云报表管理
     /// </summary>
     public class YunRptManagerAppService : BaseInfoAppService<YunReportDTO, YunReportDTO, BaseEntity>
@@ -47,7 +81,13 @@
             return null;
         }
 
-        public List<YunReportDTO> GetAllReports(string classNo)
+        /// <summary>
+        /// Lists the cloud reports of a class, marked with their local state.
+        /// </summary>
+        /// <param name="classNo"></param>
+        /// <param name="filter">Which reports to return; all of them by default.</param>
+        /// <returns>The matching reports, in the order the cloud list gives them.</returns>
+        public List<YunReportDTO> GetAllReports(string classNo, YunReportListFilter filter = YunReportListFilter.All)
         {
             // Only menus whose code starts with the folder prefix used by GetYunReportMenuUrl are
             // loaded.
@@ -57,13 +97,16 @@
             var localReports = Repository.t_yun_report.ToList();
             YunReportUtils utils = new YunReportUtils(Repository);
             var reports = utils.GetAllYunReports(classNo, false);
+            // Matches go into a list of their own, so the fetched list is left as it came.
+            var matched = new List<YunReportDTO>();
             reports.ForEach(r =>
             {
                 // Ids are compared case-insensitively, and when there are duplicates the first
                 // local row is used.
                 var lr = localReports.FirstOrDefault(x => string.Equals(x.Id, r.Id, StringComparison.CurrentCultureIgnoreCase));
                 // A report counts as used only if a local row exists and its MenuId matches one of
-                // the loaded menus, so a local row whose menu has gone counts as unused.
+                // the loaded menus, so a local row whose menu has gone counts as unused. Only the
+                // MenuMissing filter tells such a report from one that was never downloaded.
                 r.Used = lr != null && localMenus.Exists(m => m.menu_id == lr.MenuId);
                 if (r.Used)
                 {
@@ -72,9 +115,15 @@
                     // stays false.
                     r.HasNewVersion = YunReportUtils.CompareVersion(r.Version, lr.Version) > 0;
                 }
+
+                // Must come after the marks above are set, because the filter reads them.
+                if (MatchesFilter(r, lr != null, filter))
+                {
+                    matched.Add(r);
+                }
             });
 
-            return reports;
+            return matched;
         }
 
         public YunResponseDTO<object> GetReportTypes()
@@ -133,5 +182,31 @@
             // Returns the response from YunReportUtils unchanged.
             return utils.DeleteYunReport (id);
         }
+
+        /// <summary>
+        /// Tells whether a report already marked by GetAllReports belongs to the filter.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="hasLocalRow">Whether a local row with the report's id was found.</param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(YunReportDTO report, bool hasLocalRow, YunReportListFilter filter)
+        {
+            switch (filter)
+            {
+                case YunReportListFilter.All:
+                    return true;
+                case YunReportListFilter.InUse:
+                    return report.Used;
+                case YunReportListFilter.Updatable:
+                    return report.Used && report.HasNewVersion;
+                case YunReportListFilter.MenuMissing:
+                    return hasLocalRow && !report.Used;
+                case YunReportListFilter.NotDownloaded:
+                    return !hasLocalRow;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 }
